When a bag holds several active clubs with the same head type, the selection built from it contains the first available club of that type over and over, even if other clubs of that type are available. A player with two irons in the bag gets one iron listed twice and never sees the second.

Give each active bag entry its own club, in the order the available clubs are listed. Once a type runs out, further entries of that type should add nothing instead of repeating a club. Available clubs without a head type should simply be passed over. The caller's list of available clubs must not be used up.

The selection from a bag walks the active entries and, for each one, runs `FirstOrDefault` over `clubModels` with a comparison on `ClubHead.Type`. Nothing remembers what the previous entry got. The search restarts from the top each time, so two entries with the same type always land on the same club. The comment above the search admits this: two active "Iron" entries both add the first "Iron" club.

Take available clubs Putter P, Iron A, Iron B and Wood W, and a bag with active entries Iron, Iron, Wood. The present lines produce A, A, W. B is available and of the right type, yet no bag can ever reach it through this path. What I want is A, B, W: the second iron entry moves on to the next iron, and the wood entry is unaffected.

The second case to settle is running out. With only Iron A available and two active Iron entries, the present lines give A, A. I could keep that as a fallback, but a repeated club tells the user nothing and looks like two clubs where there is one. The method already has a rule for an entry that finds no match: it adds nothing. I apply the same rule here, so the result is just A. The selection can therefore be shorter than the number of active entries, which is already possible today when a type is absent altogether.

The simplest way to remember used clubs is to take them out of the list being searched. `SelectClubs` makes a copy with `ToList`, and `SelectClubsFromBag` works on that copy, removing each pick. The copy matters because the caller owns `clubModels` and may well use it again; shrinking it would be a nasty side effect. A null `clubModels` stays null through the `?.`, and the taking step returns null for it, so nothing is added, as now.

An alternative is to run `Distinct` over the picks afterwards. That gets rid of the repeated A but still never offers B, so it hides the symptom only. Another is to skip any club already present in `_selectedClubs`. That goes wrong on a repeated call: earlier picks stay in the list unless it is cleared or replaced first, so a second call for a bag with one iron would find A taken and add B, which the bag never asked for. Counting only picks from the same call avoids this.

That choice means repeated calls without clearing still append the same clubs again, exactly as the summary on the public overload warns. The repository is registered as a singleton, so the list probably lives for as long as the app does, and callers presumably clear it when they rebuild the selection. I leave the accumulation alone and say in the summary that each call starts again from the first club of each type, so that nobody reads the new rule as covering the whole list.

I find the match with `FindIndex` and remove it with `RemoveAt`, not with `Remove`. `Remove` relies on equality, and I would have to check whether `BagClubModel` defines its own. Working by position takes out precisely the element that was picked, whatever equality says. The cost is a linear scan per bag entry, which is what `FirstOrDefault` does already.

Moving past the first match has one consequence. With two Iron entries the search now continues beyond A, so it can reach clubs that the present search never inspects for that bag. The present predicate calls `Equals` on the available club's `Type`, which throws if that value is null. I turn the comparison round: the bag entry's type is read first, a null there matches nothing, and the club's type is only passed as the argument. For Iron A followed by a club with a null type, two Iron entries then give A and no exception. Clubs with a null `BagClub` still never match.

The signature of the public overload stays the same, it still returns the current list, and the new steps are private. Order is kept as well: picks follow the bag's order, and within one type they follow the order of `clubModels`. For a bag whose active entries all have different types, each entry still gets the first club of its type, so those selections do not change. The comments that describe one pick per entry and the known duplicate need rewording to match.

Tests should pin down the A, B, W case, the shortage case giving a single A, and an inactive Iron entry placed between two active ones, which must not use up a club. They should also check that `clubModels` has the same contents after the call, that a null-typed club is passed over, and that a second call after clearing returns the same selection again.

@@ -2,7 +2,8 @@
  * Keeps the current club selection in memory and, on request, builds it from the available clubs
  * and the user's bag. The public overload with two lists appends matches to the current list and
  * returns that same list. With no bag, only a putter is picked; otherwise one club is picked per
- * active bag entry, matched by club-head type.
+ * active bag entry while matching clubs last. Clubs are matched by club-head type, and a club
+ * picked for one entry is not offered to the next, so entries of one type get different clubs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,9 @@
         /// <summary>
         /// Appends to the current list without clearing it, so earlier picks remain unless
         /// ClearSelectedClubModels or SetSelectedClubs ran first.
+        /// Active bag entries that share a head type get different clubs, in the order of clubModels;
+        /// once a type runs out, further entries of that type add nothing. Only clubs picked in the
+        /// same call count as used: calling again starts over from the first club of each type.
         /// </summary>
         public List<BagClubModel> GetSelectedClubs(List<BagClubModel> clubModels, List<BagClubModel> bagClubModels)
         {
@@ -57,7 +61,10 @@
                 return;
             }
 
-            SelectClubsFromBag(clubModels, bagClubModels);
+            // Picked clubs are taken out of this copy, so the caller's list is not used up.
+            var remainingClubs = clubModels?.ToList();
+
+            SelectClubsFromBag(remainingClubs, bagClubModels);
         }
 
         /// <summary>
@@ -75,18 +82,20 @@
             }
         }
 
-        private void SelectClubsFromBag(IEnumerable<BagClubModel> clubModels, IEnumerable<BagClubModel> bagClubModels)
+        /// <summary>
+        /// Picks a club for each active bag entry, in bag order. Every pick is removed from
+        /// remainingClubs, so a later entry of the same head type gets the next club of that type.
+        /// </summary>
+        private void SelectClubsFromBag(List<BagClubModel> remainingClubs, IEnumerable<BagClubModel> bagClubModels)
         {
             // Inactive bag entries are skipped; a bag entry with no matching club adds nothing.
             bagClubModels?
                 .Where(cb => cb.IsActive)
                 .ForEach(bagClubModel =>
                 {
-                    // Matches by head type only, so two active bag entries of type "Iron" both add
-                    // the first "Iron" club, giving a duplicate.
-                    var club = clubModels?
-                        .FirstOrDefault(cm => cm.BagClub != null &&
-                                              cm.BagClub.Data.ClubHead.Type.Equals(bagClubModel.BagClub?.Data.ClubHead.Type));
+                    // Matches by head type only, so two active bag entries of type "Iron" add the
+                    // first and the second "Iron" club, or just one if there is no second.
+                    var club = TakeClubOfSameHeadType(remainingClubs, bagClubModel);
 
                     if (club == null)
                     {
@@ -96,5 +105,39 @@
                     _selectedClubs.Add(club);
                 });
         }
+
+        /// <summary>
+        /// Removes and returns the first remaining club with the head type of the bag entry, or
+        /// returns null when there is none. A null list is treated as empty.
+        /// </summary>
+        private static BagClubModel TakeClubOfSameHeadType(List<BagClubModel> remainingClubs, BagClubModel bagClubModel)
+        {
+            if (remainingClubs == null)
+            {
+                return null;
+            }
+
+            var index = remainingClubs.FindIndex(cm => HasSameHeadType(cm, bagClubModel));
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var club = remainingClubs[index];
+            remainingClubs.RemoveAt(index);
+
+            return club;
+        }
+
+        /// <summary>
+        /// A missing BagClub or head type on either side never matches.
+        /// </summary>
+        private static bool HasSameHeadType(BagClubModel clubModel, BagClubModel bagClubModel)
+        {
+            var headType = bagClubModel.BagClub?.Data.ClubHead.Type;
+
+            return headType != null && headType.Equals(clubModel.BagClub?.Data.ClubHead.Type);
+        }
     }
 }
